The login bonus popup can show the player text that has nothing to do with today's prizes. When the stamp or its bonus list is missing, the server message never appears. A prize whose type the popup does not recognise is never named. Any label that is not filled keeps whatever text the prefab was saved with, and so does every label until the window has opened. The message should always appear once the window is open, every prize that has a label should be named, and a label with nothing to say should be blank. Prizes of known types must keep their present wording.

The popup has two kinds of text: one label per prize and one label for the server message. Both are written in a single place, OpenedWindow, which runs when the window reports that it has opened. Before that moment nothing touches the labels, so they show whatever the prefab was saved with. That is probably sample text left by whoever laid the window out, or the result of some component on the label, but in either case it is not today's prize.

OpenedWindow can finish without writing every label, and it does so in three ways. The first is the early return. If m_Stamp is null or m_Stamp.bonus is null, the method leaves at once, and the assignment of m_Message to m_LabelMessage stands at the very end, after the loop. The message is therefore tied to the stamp although it has no need of it. I know that the controller creates the popup with today's stamp and the response's bonus_msg as two separate values, so one can be absent while the other is good.

The second way is the loop bound. The loop runs while i is below both the bonus count and the label count, so with fewer bonuses than labels the trailing labels are never visited. The third is the switch. It has no default, so a bonus_type outside the listed cases passes through and the label stays as it was. The existing comment even says so. For the player that is the worst of the three: a prize has been granted, and its line shows something else.

The cause is the same in all of them. The code treats not writing a label as harmless, and it is harmless only if the label already holds the right thing. I want two guarantees instead: labels start blank, and a bonus that has a label always produces a text for it.

For the first guarantee I blank every item label and the message label in Initialize, right after the stamp and message are stored and before the window callbacks are hooked. That covers the time while the window is opening, the trailing labels, and the missing stamp in one step. The alternative is to clear the leftovers in OpenedWindow, with a loop over all labels that writes an empty string past the last bonus. That would still leave the old text up until the window has opened, and the early return would need its own clearing as well.

I also consider filling the labels outright in Initialize and dropping the opened callback. It looks simpler, but the present code deliberately waits for the window to open, and I do not know what depends on that. It may be a matter of presentation, or of something on the labels that sets text when they start. Blanking early and filling at the same moment as today keeps that timing intact, so I take the more cautious route.

For the message I move the assignment to the top of OpenedWindow, ahead of the stamp check. It uses the same value in the same callback, so a popup with a proper stamp shows what it shows now. Only the path that returns early gains something.

For the second guarantee I take the switch out of the loop and put it in a method that returns the text for one bonus, GetBonusText. This is more than tidying. While the switch assigns to a label, a missing case is silent. Once the method has to return a string, a path that returns nothing does not compile, so the gap cannot quietly come back when somebody adds a case. The loop body shrinks to one assignment per label.

An unknown type still needs a wording. The item template is the natural choice, because it takes only the type name and the count, and every bonus has those two fields. The card template would lose the count, and the resource and point templates probably speak of something more specific. I put default on the same section as the item types, so that the template and its replacements are written once. The alternative, a blank line for unknown types, would be neat on screen but would still hide a prize from the player, which is the very thing I want to end.

Take an example with three item labels and a stamp holding one bonus, of type ITEM, with bonus_num 3 and bonus_type_name "Potion". Under the present lines the first label gets the LOGIN_BONUS_GET_ITEM template with [ITEM_01] replaced by Potion and [VALUE_01] by 3, the second and third labels keep the prefab's text, and the message is set. Under the new lines the first label gets the identical string, the other two are empty from Initialize onwards, and the message is set as before. If the same bonus carries a type that no case lists, the first label stays at the prefab's text today; afterwards it reads exactly as the ITEM bonus does, with Potion and 3.

Now take a null stamp with the message "Welcome back". Today OpenedWindow returns at the check and neither the message nor any item label is touched, so the whole popup shows the prefab's text. Afterwards Initialize blanks everything, OpenedWindow writes "Welcome back", and then the check returns. The player sees the message and no prizes, which is the truth of the matter. An empty bonus array behaves the same way for the item labels, since the loop simply does not run.

Two edge cases deserve a look. Initialize now touches every entry of m_LabelItem, where the loop only reaches as many as there are bonuses. An array slot left unassigned in the prefab would now fail on every popup instead of only on a day with enough prizes, so the prefab should be checked for that. Also, if the server ever sends filler entries with an unused type, they would now produce an item line with an odd name or count. That is probably not the case, but it has to be checked against the data.

I leave one limit alone on purpose: bonuses beyond the number of labels are still not shown. Squeezing several prizes into the last label could run over the layout, and that is a question for the prefab. The comment at the loop keeps saying so, and now adds that surplus labels stay blank. The header comment has to mention the blanking as well, and the remark that the message is left unset without a stamp goes away because it is no longer true.

A test, or a manual run with a prepared stamp, should pin down four things. Every label is empty after Initialize and before the window opens. A null stamp and a null bonus array both still show the message. A type without a case gives the item wording with its name and count. And one type from each of the card, item, point and resource groups gives the same string as today, because the move of the switch must not change any of them.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists the prizes of today's stamp with a server message, then moves on to the colony
  * scene. Create builds it inside the login_bonus_window UI group and hands it the stamp.
- * Initialize hooks the window's open, close and OK callbacks, and the labels are filled only once
- * the window reports it has opened. Either button disables input on the popup and changes scene,
- * and the group is cleared both when the window closes and when the object is destroyed.
+ * Initialize blanks the labels and hooks the window's open, close and OK callbacks, and the labels
+ * are filled only once the window reports it has opened. Either button disables input on the popup
+ * and changes scene, and the group is cleared both when the window closes and when the object is
+ * destroyed.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,14 @@
 		m_Stamp = stamp;
 		m_Message = message;
 
+		// Text saved in the prefab must never reach the player, neither while the window opens nor
+		// in a label that gets no bonus.
+		for (int i = 0; i < m_LabelItem.Length; i++)
+		{
+			m_LabelItem[i].text = string.Empty;
+		}
+		m_LabelMessage.text = string.Empty;
+
 		m_Window.CloseButtonDelegate = OnClickClose;
 		m_Window.OpenedDelegate = OpenedWindow;
 		m_Window.ClosedDelegate = ClosedWindow;
@@ -64,65 +73,21 @@
 	
 	private void OpenedWindow(WindowBase win)
 	{
+		// The message does not depend on the stamp, so it is shown even without a bonus to list.
+		m_LabelMessage.text = m_Message;
+
 		if (m_Stamp == null ||
 			m_Stamp.bonus == null)
 		{
 			return;
 		}
 
-		// Each bonus gets one label. Bonuses beyond the label count are not shown, and a type that
-		// matches no case leaves its label text as it was.
+		// Each bonus gets one label, whatever its type. Bonuses beyond the label count are not
+		// shown, and labels beyond the bonus count stay blank.
 		for (int i = 0; i < m_Stamp.bonus.Length && i < m_LabelItem.Length; i++)
 		{
-			SSvLoginBonus bonus = m_Stamp.bonus[i];
-			UILabel label = m_LabelItem[i];
-
-			// Each group of item types picks a localized template and replaces its placeholders.
-			// For example, an item with bonus_num 3 gets [VALUE_01] replaced by 3 and [ITEM_01] by
-			// its type name.
-			switch (bonus.bonus_type)
-			{
-			case (int)TableCommon.ITEM_TYPE.CHARACTER:
-			case (int)TableCommon.ITEM_TYPE.ENHANCEMENT_PIECE:
-			case (int)TableCommon.ITEM_TYPE.SP_SKILL_PIECE:
-			case (int)TableCommon.ITEM_TYPE.TACTICS_SKILL_PIECE:
-			case (int)TableCommon.ITEM_TYPE.PASSIVE_SKILL_PIECE:
-			case (int)TableCommon.ITEM_TYPE.LEADER_SKILL_PIECE:
-			case (int)TableCommon.ITEM_TYPE.ASSIST_UP_PIECE:
-			case (int)TableCommon.ITEM_TYPE.SP_GAUGE_UP_PIECE:
-				label.text = Localization.instance.Get("LOGIN_BONUS_GET_CARD").Replace("[CARD_01]", bonus.bonus_type_name);
-				break;
-			case (int)TableCommon.ITEM_TYPE.ITEM:
-			case (int)TableCommon.ITEM_TYPE.MATERIAL:
-			case (int)TableCommon.ITEM_TYPE.FOOD:
-			case (int)TableCommon.ITEM_TYPE.FOOD_DROP_UP:
-			case (int)TableCommon.ITEM_TYPE.MATERIAL_SET:
-			case (int)TableCommon.ITEM_TYPE.FOOD_SET:
-			case (int)TableCommon.ITEM_TYPE.GASHA_POINT_2:
-			case (int)TableCommon.ITEM_TYPE.QUEST_COUNT_UP_ONCE:
-			case (int)TableCommon.ITEM_TYPE.GASHA_POINT_1:
-			case (int)TableCommon.ITEM_TYPE.HOME_POINT_UP:
-			case (int)TableCommon.ITEM_TYPE.BATTLE_ITEM_SET:
-				label.text = Localization.instance.Get("LOGIN_BONUS_GET_ITEM").Replace("[ITEM_01]", bonus.bonus_type_name)
-					.Replace("[VALUE_01]", bonus.bonus_num.ToString());
-				break;
-			case (int)TableCommon.ITEM_TYPE.FRIEND_POINT:
-			case (int)TableCommon.ITEM_TYPE.FRIEND_POINT_SET:
-			case (int)TableCommon.ITEM_TYPE.COIN:
-			case (int)TableCommon.ITEM_TYPE.COIN_SET:
-				label.text = Localization.instance.Get("LOGIN_BONUS_GET_POINT").Replace("[VALUE_01]", bonus.bonus_num.ToString())
-					.Replace("[ITEM_01]", bonus.bonus_type_name);
-				break;
-			case (int)TableCommon.ITEM_TYPE.RESOURCE:
-				label.text = Localization.instance.Get("LOGIN_BONUS_GET_RESOURCE").Replace("[ITEM_01]", bonus.bonus_type_name)
-					.Replace("[VALUE_01]", bonus.bonus_num.ToString());
-				break;
-			}
+			m_LabelItem[i].text = GetBonusText(m_Stamp.bonus[i]);
 		}
-		
-		// Reached only when the stamp and its bonus array exist; otherwise the message label is
-		// left unset.
-		m_LabelMessage.text = m_Message;
 	}
 
 	private void ClosedWindow(WindowBase win)
@@ -130,6 +95,49 @@
 		UIManager.ClearGroup("login_bonus_window");
 	}
 	
+	// Each group of item types picks a localized template and replaces its placeholders.
+	// For example, an item with bonus_num 3 gets [VALUE_01] replaced by 3 and [ITEM_01] by
+	// its type name. A type without a case of its own is worded like an item, so that no prize
+	// goes unnamed.
+	private static string GetBonusText(SSvLoginBonus bonus)
+	{
+		switch (bonus.bonus_type)
+		{
+		case (int)TableCommon.ITEM_TYPE.CHARACTER:
+		case (int)TableCommon.ITEM_TYPE.ENHANCEMENT_PIECE:
+		case (int)TableCommon.ITEM_TYPE.SP_SKILL_PIECE:
+		case (int)TableCommon.ITEM_TYPE.TACTICS_SKILL_PIECE:
+		case (int)TableCommon.ITEM_TYPE.PASSIVE_SKILL_PIECE:
+		case (int)TableCommon.ITEM_TYPE.LEADER_SKILL_PIECE:
+		case (int)TableCommon.ITEM_TYPE.ASSIST_UP_PIECE:
+		case (int)TableCommon.ITEM_TYPE.SP_GAUGE_UP_PIECE:
+			return Localization.instance.Get("LOGIN_BONUS_GET_CARD").Replace("[CARD_01]", bonus.bonus_type_name);
+		case (int)TableCommon.ITEM_TYPE.FRIEND_POINT:
+		case (int)TableCommon.ITEM_TYPE.FRIEND_POINT_SET:
+		case (int)TableCommon.ITEM_TYPE.COIN:
+		case (int)TableCommon.ITEM_TYPE.COIN_SET:
+			return Localization.instance.Get("LOGIN_BONUS_GET_POINT").Replace("[VALUE_01]", bonus.bonus_num.ToString())
+				.Replace("[ITEM_01]", bonus.bonus_type_name);
+		case (int)TableCommon.ITEM_TYPE.RESOURCE:
+			return Localization.instance.Get("LOGIN_BONUS_GET_RESOURCE").Replace("[ITEM_01]", bonus.bonus_type_name)
+				.Replace("[VALUE_01]", bonus.bonus_num.ToString());
+		case (int)TableCommon.ITEM_TYPE.ITEM:
+		case (int)TableCommon.ITEM_TYPE.MATERIAL:
+		case (int)TableCommon.ITEM_TYPE.FOOD:
+		case (int)TableCommon.ITEM_TYPE.FOOD_DROP_UP:
+		case (int)TableCommon.ITEM_TYPE.MATERIAL_SET:
+		case (int)TableCommon.ITEM_TYPE.FOOD_SET:
+		case (int)TableCommon.ITEM_TYPE.GASHA_POINT_2:
+		case (int)TableCommon.ITEM_TYPE.QUEST_COUNT_UP_ONCE:
+		case (int)TableCommon.ITEM_TYPE.GASHA_POINT_1:
+		case (int)TableCommon.ITEM_TYPE.HOME_POINT_UP:
+		case (int)TableCommon.ITEM_TYPE.BATTLE_ITEM_SET:
+		default:
+			return Localization.instance.Get("LOGIN_BONUS_GET_ITEM").Replace("[ITEM_01]", bonus.bonus_type_name)
+				.Replace("[VALUE_01]", bonus.bonus_num.ToString());
+		}
+	}
+
 	void OnClickClose(GameObject go)
 	{
 		// Unlike OnClickOk, this does not call Close on the window before the scene change.
